Looking up complete edges by category on the chart only ever gives back the first match. When a grammar is ambiguous, a span can hold several complete edges for the same category, and today a caller has no way to get at the others short of walking the raw edge arrays and repeating the rule-versus-terminal test itself. Callers also cannot ask which edges of a category end at a given vertex from any start. The chart should offer both queries. They should return every matching edge in scan order, and an empty result rather than null when nothing matches. The existing first-match lookup must keep its behaviour.

Right now `findEdgeWithCategory` fetches the complete edges for one exact span via `getComplete(x0, x1)`. It returns null if that array is missing, and otherwise scans from index 0 up to `ea.n`. The category test is written inline. When `q.rule` is below `Grammar.FIRST_TERMINAL_ID`, the edge is a rule edge and matches if `grammar.rules[q.rule].lhs == cat`. Otherwise the rule id is a terminal and matches if it equals `cat`. The first edge that passes is returned, and the loop stops there.

This is fine for the way the method is used now. The parser result asks for an edge of the goal category over the whole input, 0 to `getNVertices() - 1`. The classic chart utilities look for an edge of one category between two vertices. Each of them needs one witness edge. But an ambiguous grammar easily produces several complete edges with the same left-hand side over the same span, and the lookup hides all but the first. Anyone who wants to list alternatives, count readings, or pick by `precedence` has to redo the scan, and that means copying the rule/terminal distinction. This is the part most likely to be copied wrong, because the two branches compare against different things: `lhs` on one side and the id itself on the other.

The chart already has a pattern for collecting across starts. `getUncompleteWithGap(i)` loops `j` from 0 to `i` inclusive, calls `getUncomplete(j, i)`, and folds every non-null array into a fresh `EdgeArray` through `addAll`, which drops duplicates. There is no matching way to ask for complete edges of a category ending at a vertex, and that is the natural companion query for error reporting and partial-parse inspection.

My plan has three parts. First, I pull the category test into a single private helper that takes an edge and a category and applies exactly the current two-branch rule. Second, I make `findEdgeWithCategory` call that helper, so its loop shrinks to a single condition and keeps returning the first hit. Third, I add two public queries on top of the helper. One collects every matching complete edge over an exact span. The other collects matching complete edges over every span `j..i` with `j` from 0 to `i`, mirroring the bounds of `getUncompleteWithGap`.

I return an `EdgeArray` rather than a list or a plain array because that is the chart's own collection type. It already carries the duplicate-dropping `add`/`addAll` that the gap query relies on, and every consumer of chart results already knows how to read `n` and `array`. I also considered giving `findEdgeWithCategory` an index or "skip first k" parameter. That would make callers loop and rescan the span once per result, which is quadratic and awkward. A separate collecting query is simpler and leaves the existing signature exactly as callers use it.

There is one deliberate difference from the first-match lookup. When `getComplete` returns null, the new span query returns an empty `EdgeArray` instead of null. The collecting method it sits beside, `getUncompleteWithGap`, never returns null either. An empty result with `n == 0` lets the gap query simply `addAll` each per-span result without a null check. The single-edge lookup keeps returning null, because "no edge" there is a meaningful answer and callers already test for it.

The gap query is built on the span query. For each `j` it calls the span query with `(j, i, cat)` and adds the result. This keeps the category test in one place and inherits the null handling. The cost is one extra `EdgeArray` per start vertex, which is small next to the chart itself, whereas `getUncompleteWithGap` allocates only a single result array. Order is by start vertex ascending and, within a span, by array index. That order is deterministic and easy to document.

Here is an example with concrete values. Suppose `getComplete(0, 3)` holds three edges. Edge A is a rule edge whose rule has `lhs` 7. Edges B and C are rule edges whose rules both have `lhs` 5, and B comes before C in the array. Today `findEdgeWithCategory(0, 3, 5)` skips A, returns B, and C is never seen. After the change the same call still returns B. The new span query with category 5 returns an array with `n == 2` holding B then C, and with category 7 it returns just A. If `getComplete(2, 3)` is null, the first-match lookup still returns null for any category, while the span query returns an array with `n == 0`.

For the gap query, take `i = 3` and category 5. Suppose the chart has B and C over 0..3, nothing non-null over 1..3, a category-5 edge D over 2..3, and nothing over 3..3. The result holds B, C, D in that order. A terminal edge over 2..3 whose `rule` equals 5 would also be included. This follows the existing convention that a terminal id can itself be the category. It is the same rule `findEdgeWithCategory` applies today, and the helper preserves it exactly.

On edge cases: a span with an array but no matching edges yields an empty result, not null. A zero-width span `i..i` is included in the gap query because the loop bound is inclusive, just as in `getUncompleteWithGap`. Whether such edges ever exist depends on the subclass. The helper does not bound-check `q.rule` any more than the current inline code does, so a negative rule id would fail the same way it would today. I do not want to change that behaviour silently inside a refactor. Duplicate suppression in the gap query depends on `EdgeArray.addAll`. Across distinct spans the same edge object should not normally appear twice anyway.

Nothing else in the chart needs to change. The abstract queries stay as they are, both subclasses inherit the new methods for free, and the debug formatting in `toString2` is untouched. The header comment should mention that the base class now also offers category lookups on complete edges. The doc for `findEdgeWithCategory` should point out that it returns only the first match, so readers know where to look for all of them.

A test should build a small chart with two rule edges of the same `lhs` over one span, plus a terminal edge whose id equals that category over another span. It should then check four things. `findEdgeWithCategory` still returns the earlier rule edge. The span query returns both rule edges in array order. The span query over a null span returns `n == 0`. The gap query at the shared end vertex returns all three edges, ordered by start vertex. A further case should confirm that a rule edge of a different `lhs` is never included.

@@ -1,6 +1,7 @@
 /*
  * Base class for a parse chart whose subclasses store complete and uncomplete edges. This class
- * builds lookups on the two span queries getComplete and getUncomplete, and formats edges for
+ * builds lookups on the two span queries getComplete and getUncomplete, including category
+ * lookups that return either the first or every matching complete edge, and formats edges for
  * debug logging. An edge's rule id below Grammar.FIRST_TERMINAL_ID indexes grammar.rules; larger
  * ids name a terminal directly.
  */
@@ -24,7 +25,7 @@
 		/// <summary>
 		/// Returns the first complete edge over exactly x0..x1 that is either a rule edge whose lhs
 		/// is cat or a terminal edge whose id equals cat. Returns null when the span has no array
-		/// or nothing matches.
+		/// or nothing matches. Use findEdgesWithCategory to get every matching edge instead.
 		/// </summary>
 		public Edge findEdgeWithCategory(int x0, int x1, int cat) {
 			EdgeArray ea = getComplete(x0, x1);
@@ -32,16 +33,52 @@
 				return null;
 			for (int i = 0; i < ea.n; i++) {
 				Edge q = ea.array[i];
-				if (q.rule < Grammar.FIRST_TERMINAL_ID) {
-					Rule r = grammar.rules[q.rule];
-					if (r.lhs == cat)
-						return q;
-				}
-				else if (q.rule == cat) {
+				if (edgeHasCategory(q, cat))
 					return q;
-				}
 			}
 			return null;
+		}
+		
+		/// <summary>
+		/// Returns every complete edge over exactly x0..x1 whose category is cat, in array order,
+		/// using the same category test as findEdgeWithCategory. Returns an empty array (never
+		/// null) when the span has no array or nothing matches.
+		/// </summary>
+		public EdgeArray findEdgesWithCategory(int x0, int x1, int cat) {
+			EdgeArray ret = new EdgeArray();
+			EdgeArray ea = getComplete(x0, x1);
+			if (ea == null)
+				return ret;
+			for (int i = 0; i < ea.n; i++) {
+				Edge q = ea.array[i];
+				if (edgeHasCategory(q, cat))
+					ret.add(q);
+			}
+			return ret;
+		}
+		
+		/// <summary>
+		/// Collects complete edges of category cat ending at vertex i from every start 0..i into a
+		/// new array, ordered by start vertex; EdgeArray.addAll drops duplicates. Returns an empty
+		/// array when nothing matches.
+		/// </summary>
+		public EdgeArray findEdgesWithCategoryEndingAt(int i, int cat) {
+			EdgeArray ret = new EdgeArray();
+			for (int j = 0; j <= i; j++) {
+				ret.addAll(findEdgesWithCategory(j, i, cat));
+			}
+			return ret;
+		}
+		
+		/// <summary>
+		/// True when q is a rule edge whose lhs is cat or a terminal edge whose id equals cat.
+		/// </summary>
+		private bool edgeHasCategory(Edge q, int cat) {
+			if (q.rule < Grammar.FIRST_TERMINAL_ID) {
+				Rule r = grammar.rules[q.rule];
+				return r.lhs == cat;
+			}
+			return q.rule == cat;
 		}
 		
 		/// <summary>
